The stage data manager can turn on a checkpoint by section, but game code cannot ask it the matching question. To learn whether the checkpoint for a section is already on, a caller has to take a copy of the whole record and know which flag belongs to which section, and that pairing is not obvious: Entrance, for example, turns on the puzzle flag. Let callers ask by the same section they record with, and let them ask whether the stage has any checkpoint at all. Recording, saved fields and existing properties must keep working as they do.

The manager treats checkpoints differently from the rest of the stage's progress. Key door, boss and level flags have shortcut properties that read and write, and the collectibles have set and get methods that work by section. Checkpoints only have the writing half: UpdateCheckpointValue takes a section and turns one flag on. Nothing on the manager answers whether that flag is on already.

A caller can still get there by taking ReadOnlyStageStatusData and reading one of the five checkpoint properties. The trouble is that the pairing between section and flag is offset. Start sets the entrance flag, Entrance sets the puzzle flag and Isolated sets the kaizo flag, while Hand and LastCorridor set their own. Someone who records with a section and wants to check the result must know this table and write it out again, and the natural guess, that Entrance goes with EntranceCheckpoint, is wrong.

So I want a read that takes exactly the argument the write takes. GetSectionCheckpointState follows the naming of the collectible getters and uses the same switch shape as the method that records. I place it directly after that method, because the two tables have to agree and a maintainer who touches one should run into the other. A comment at the head of the recording switch says so as well.

Take a fresh record in which all five flags are false, and a call to UpdateCheckpointValue with Entrance. Under the present lines PuzzleCheckpoint becomes true, and a caller who then looks at EntranceCheckpoint on a copy gets false and may conclude that nothing has been recorded. With the new method, asking about Entrance gives true, because it reads PuzzleCheckpoint, and asking about Start gives false, because EntranceCheckpoint is still off.

The less comfortable example is Puzzle. After that same call, asking about Puzzle gives false even though the flag called PuzzleCheckpoint is on. That looks odd at first, but it is consistent: recording with Puzzle changes no checkpoint, so there is no flag that belongs to it as an argument. Making the read accept Puzzle as another name for the puzzle flag would give reading and recording two different meanings for one parameter, which is the confusion I am trying to remove. I state the rule in the summary of the method instead.

For sections without a checkpoint I return false and do not throw. The recording side quietly leaves everything unchanged for them, so an exception on the reading side would make a harmless pair of calls fail halfway. The cost is that false covers both a checkpoint not yet reached and a section that has none. I accept that, since a caller deciding whether to use a checkpoint does the same thing in both cases.

The second question is whether the stage has any checkpoint at all, which is what code needs when it chooses between the normal stage start and a later point. Answering it through the section query would mean trying five sections and knowing which five to try. I therefore add AnyCheckpointReached, a plain or over the five flags. On a fresh record it is false; after the Entrance call above it is true; with all five on it is of course still true.

That property belongs on StageStatusData, beside the flags it combines, and the manager only forwards to it as it does for Stage and the other shortcuts. Code that holds a record without going through this manager can then ask as well, and whoever adds a sixth flag sees the combined expression right below the existing properties. It has no setter, because there is no sensible meaning for assigning it, and it stores nothing, so it cannot drift from the flags.

I considered collapsing the two tables into one, for instance with a shared helper that maps a section to a getter and a setter, or by replacing the five booleans with a list of pairs like the collectibles. The list would be tidier in the abstract, but the flags are serialized fields, and the save code writes each of them under its own key by property name. Reshaping them for the sake of a read is out of proportion. A pair of delegates per section would avoid the repetition but would be heavier than two short switches standing next to each other.

I also leave out a query for the furthest checkpoint. The flags are declared in an order that probably matches the route through a stage, but nothing here guarantees it, and returning a section would again raise the question of whether the answer is the section that records or the one the flag is named after. The two yes or no answers avoid taking a position on that.

Existing callers are not affected. The recording switch keeps its behaviour, the five properties keep their getters and setters, and a computed property with no backing field gives Unity nothing extra to serialize. The checkpoint navigation widget reads the individual flags by name and can go on doing so. The header comment and the summary of the record need a few words so that they describe the reading side and make clear that the combined answer is derived.

A test should pin the pairing down from both ends. For each of Start, Entrance, Isolated, Hand and LastCorridor, begin with a fresh record, check that the section reads false and that no checkpoint is reported, record it, then check that this section reads true, the other four still read false, and the combined answer is true. One more case should record with Puzzle and Kaizo and confirm that both read false and the combined answer stays false. Swapping any two entries in either table would then fail.

@@ -3,8 +3,9 @@
  * read and write single flags, ReadOnlyStageStatusData hands out a copy, and UpdateStageStatusData
  * swaps in a whole record. Health upgrades and sub tanks are tracked as lists of section-and-flag
  * pairs, which the set and get methods search by section. UpdateCheckpointValue turns on one
- * checkpoint flag chosen by the section passed in. StageStatusData itself defines the starting
- * state and a copy constructor that separates the lists.
+ * checkpoint flag chosen by the section passed in, GetSectionCheckpointState reads that same flag
+ * back, and AnyCheckpointReached tells whether at least one of them is on. StageStatusData itself
+ * defines the starting state and a copy constructor that separates the lists.
  */
 using Gamelogic.Extensions;
 using ObveRio.Creator;
@@ -34,6 +35,12 @@
         public bool BossDefeated { get => stageStatusData.BossDefeated; set => stageStatusData.BossDefeated = value; }
         public bool LevelFinished { get => stageStatusData.LevelFinished; set => stageStatusData.LevelFinished = value; }
 
+        /// <summary>
+        /// True once at least one checkpoint of the stage is on. Read-only; checkpoints are turned on
+        /// through UpdateCheckpointValue.
+        /// </summary>
+        public bool AnyCheckpointReached => stageStatusData.AnyCheckpointReached;
+
         #endregion // Shortcuts
 
         /// <summary>
@@ -105,7 +112,8 @@
         {
             // Start sets the entrance flag, Entrance the puzzle flag and Isolated the kaizo flag,
             // while Hand and LastCorridor set their own flags; flags are only ever set to true
-            // here, never cleared.
+            // here, never cleared. GetSectionCheckpointState repeats this pairing for reading, so a
+            // change to one of the two switches has to be made in the other as well.
             switch (currentStageSection)
             {
                 case StageSection.Start:
@@ -143,11 +151,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the checkpoint that UpdateCheckpointValue turns on for the same section is
+        /// on. The section is the one passed when recording, not the one the flag is named after:
+        /// Entrance reads the puzzle flag, for example.
+        /// </summary>
+        public bool GetSectionCheckpointState(StageSection currentStageSection)
+        {
+            switch (currentStageSection)
+            {
+                case StageSection.Start:
+
+                    return stageStatusData.EntranceCheckpoint;
+
+                case StageSection.Entrance:
+
+                    return stageStatusData.PuzzleCheckpoint;
+
+                case StageSection.Isolated:
+
+                    return stageStatusData.KaizoCheckpoint;
+
+                case StageSection.Hand:
+
+                    return stageStatusData.HandRoomCheckpoint;
+
+                case StageSection.LastCorridor:
+
+                    return stageStatusData.LastCorridorCheckpoint;
+
+                // Sections that record no checkpoint, such as Puzzle or Kaizo, read as not reached.
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// Serializable record of one stage's progress, holding the stage, the two collectible lists,
-    /// three progress flags and five checkpoint flags.
+    /// three progress flags and five checkpoint flags. AnyCheckpointReached is worked out from the
+    /// checkpoint flags and is not stored.
     /// </summary>
     [Serializable]
     public class StageStatusData
@@ -259,5 +303,15 @@
         public bool KaizoCheckpoint { get => kaizoCheckpoint; set => kaizoCheckpoint = value; }
         public bool HandRoomCheckpoint { get => handRoomCheckpoint; set => handRoomCheckpoint = value; }
         public bool LastCorridorCheckpoint { get => lastCorridorCheckpoint; set => lastCorridorCheckpoint = value; }
+
+        /// <summary>
+        /// Combines the five checkpoint flags above; a new checkpoint flag has to be added here too.
+        /// </summary>
+        public bool AnyCheckpointReached =>
+            entranceCheckpoint
+            || puzzleCheckpoint
+            || kaizoCheckpoint
+            || handRoomCheckpoint
+            || lastCorridorCheckpoint;
     }
 }
